Removing a fee row from an order takes effect at once and cannot be taken back. A mistaken click on a hand-entered row means typing it again, and for a saved row the id is already waiting to be deleted with the next save. Users need to undo fee row removals on the order they are editing, most recent first. Each row should return to its old place, selected, and no longer be due for deletion. The view will bind to this as `CommandUndoRemoveFare`, which should be available only when something can be brought back. Removal itself must behave as it does today.

Today RemoveFareRow does two things for a row it accepts: it calls DeleteFareRow, then takes the row out of FareInfoDatas. Nothing remembers the row afterwards. RemoveNewFareRow then moves the selection to the first remaining row, so even the place where the row stood is lost to the user.

For a saved row there is a second consequence. DeleteFareRow puts YzFareId into deleteFareIds when both the order and the fee row are flagged IsUpdate. That list is probably what the save uses to delete records. So re-entering the row by hand is not a real way back: the new row gets a fresh id, while the old record still goes.

Taking a removal back therefore needs three facts that exist only at the moment of removal: the row object, its index, and whether this removal queued its id. I keep them in a small step object and put the steps on a stack, because the last removal is the one a user wants back first. Keeping the row object itself matters, since every value typed into it then survives without copying fields one by one.

Both branches of RemoveFareRow repeat the same pair of calls, so they are the natural place to capture this. I route both through one method that queues the id, reads the index, removes the row and records the step. The conditions that decide whether a row may go stay exactly as they are, and so does the order of queueing before removing. If the list does not contain the row, Remove returns false and no step is recorded.

An alternative is to ask for confirmation before each removal. That adds a click to every correct removal and still does not help once the user has confirmed by mistake. Another is to leave the row in the list with a removed mark, but then everything that reads FareInfoDatas would have to learn to skip it. Holding the row aside touches only the removal path.

To know whether an id really went into the queue, I need an answer from the queueing code. DeleteFareRow returns nothing and is also called from the code that handles item type and YzTuJin changes, so I keep its name and signature and move its body into a method that returns a bool. It returns true only after the Add succeeds, and false when the order is not an update, when the row is not one, or when an exception is swallowed.

DeleteFareRow itself gains one effect: it empties the undo history. When another part of the screen deletes fee rows, it is probably replacing them because the order has changed, and bringing back a row from before that point could mix old fees with new ones. If such a change happens while there is no row to delete, the history survives, so the YzTuJin handling still has to be checked for that case.

Take an order with IsUpdate set and three fee rows with ids 11, 12 and 13, where row 12 has IsUpdate and IsTuJingData set. Removing row 12 today leaves 11 and 13, puts 12 into deleteFareIds and selects row 11, and that is final. With the new lines the removal ends in the same state, but a step with index 1 and a queued id is kept. Undo takes 12 out of deleteFareIds, inserts the row at index 1 and selects it, so the list reads 11, 12, 13 again.

Now take an order that is not an update, with the same three rows all flagged IsFareRowEdit. Removing 12 and then 13 records index 1 twice, because 13 has moved up by then, and deleteFareIds is untouched. The first undo puts 13 at index 1, giving 11 and 13; the second puts 12 at index 1, giving 11, 12, 13. Going strictly backwards is what makes the plain index sufficient. If the list has become shorter in the meantime, the index is capped at the current count, so the row goes to the end.

A step must not leak into another order. Each one carries references to the order row and the fee list it came from, and it can be used only while both are still the current ones. When a removal happens on a different order or list, the old steps are dropped first. I compare by reference rather than by order number, because a reloaded list probably already holds the saved rows again, and inserting an old object there would be wrong.

Saving is the other boundary. If a step queued an id and that id is no longer in deleteFareIds, the queue has probably been processed or reset, and the record may be gone. Such a step is refused, as is one whose YzFareId is already present in the list. The lookup passes over refused steps to the next usable one, and the undo discards them on its way down. This way a removed row whose id was never queued can still come back after a save.

Inside the undo I take the id out of the queue before inserting the row. If the insertion fails, the worst outcome is that a saved record is not deleted, which is milder than showing a row that the next save then deletes. I also switch needCleanRow off first: putting a row back into the grid may fire the type selection handler, and with the flag on that handler would blank the ItemName just recovered. Failures are reported through ShowErrorMsg in the same way as elsewhere on this screen.

The command needs to enable and disable itself, so it implements ICommand directly and ties CanExecuteChanged to CommandManager.RequerySuggested. WPF asks again after ordinary input, including the click that removes a row, so no code has to raise the event by hand. The availability check and the undo use the same lookup, so the button cannot promise something the action then refuses. The view still needs a button or key bound to CommandUndoRemoveFare.

Tests should pin down both walk-throughs above, including the contents of deleteFareIds and the selected row after each step. They should also cover an undo after switching to another order, after the queue has been emptied, and after a direct call to DeleteFareRow; in each of these the command must be unavailable when the only step is affected. One more case should set needCleanRow before the undo and check that the flag is off and the row keeps its ItemName. Any totals computed from FareInfoDatas probably follow its change notifications, and that still has to be checked for an insertion.

@@ -18,6 +18,30 @@
     public partial class YiZhuEditViewModel : ListViewModel<ExpandoObject>
     {
         /// <summary>
+        /// 当前医嘱已移除的费用行，最近移除的在最上面。
+        /// </summary>
+        // All steps in here belong to one order row and one fee list. RecordRemovedFare starts
+        // over as soon as either of them is a different one.
+        private readonly Stack<RemovedFareStep> removedFareSteps = new Stack<RemovedFareStep>();
+
+        private ICommand commandUndoRemoveFare;
+
+        /// <summary>
+        /// 撤销移除费用行。
+        /// </summary>
+        public ICommand CommandUndoRemoveFare
+        {
+            get
+            {
+                if (commandUndoRemoveFare == null)
+                {
+                    commandUndoRemoveFare = new UndoRemoveFareCommand(this);
+                }
+                return commandUndoRemoveFare;
+            }
+        }
+
+        /// <summary>
         /// 查询组套子项医嘱。
         /// </summary>
         private List<PatientYiZhuRec> QuerySubYiZhuInfo(long parentYzno)
@@ -52,7 +76,8 @@
                 // drop it from the list without the group-item check.
                 fareRow.IsFareRowEdit = true;
                 // The row gets a fresh id straight away. If its order is an update, DeleteFareRow
-                // can queue this id, even though the row was never saved.
+                // can queue this id, even though the row was never saved. CanBringBack also uses
+                // the id to see whether a removed row is already back in the list.
                 fareRow.YzFareId = SnowflakeTool.NextId();
                 fareRow.IsFareQuantEdit = true;
                 fareRow.IsPriceEdit = false;
@@ -97,6 +122,42 @@
             // list is empty.
             FareInfoRow = (FareInfoDatas != null && FareInfoDatas.Count > 0) ? FareInfoDatas[0] : null;
         }
+
+        /// <summary>
+        /// 把费用行移出列表，并记下撤销时需要的信息。
+        /// </summary>
+        /// <param name="fareRow"></param>
+        private void TakeOutFareRow(ZyYzCostRecExt fareRow)
+        {
+            // Whether the id was queued and where the row stood are only known now, so both are
+            // noted before the row leaves the list.
+            var isDeleteQueued = QueueFareDelete(fareRow);
+            var index = FareInfoDatas.IndexOf(fareRow);
+            var orderRow = YiZhuEditRow;
+            var fareList = FareInfoDatas;
+            if (!FareInfoDatas.Remove(fareRow))
+            {
+                // The row was not in the list, so there is nothing to bring back later.
+                return;
+            }
+            RecordRemovedFare(new RemovedFareStep(fareRow, index, isDeleteQueued, orderRow, fareList));
+        }
+
+        /// <summary>
+        /// 记录一次费用行移除。
+        /// </summary>
+        /// <param name="step"></param>
+        private void RecordRemovedFare(RemovedFareStep step)
+        {
+            // Steps of another order can no longer be mixed with the new one, so the history
+            // begins again with this step.
+            if (removedFareSteps.Count > 0 && !IsStepOfCurrentOrder(removedFareSteps.Peek()))
+            {
+                removedFareSteps.Clear();
+            }
+            removedFareSteps.Push(step);
+        }
+
         /// <summary>
         /// 移除费用行。
         /// </summary>
@@ -110,15 +171,13 @@
                 // is removed only when IsDelGroupItem is on and it is a group item.
                 if (fareRow.IsFareRowEdit || fareRow.IsTuJingData)
                 {
-                    DeleteFareRow(fareRow);
-                    FareInfoDatas.Remove(fareRow);
+                    TakeOutFareRow(fareRow);
                     return;
                 }
             }
             if (IsDelGroupItem && IsGroupItem(fareRow))
             {
-                DeleteFareRow(fareRow);
-                FareInfoDatas.Remove(fareRow);
+                TakeOutFareRow(fareRow);
             }
         }
         /// <summary>
@@ -127,23 +186,39 @@
         /// <param name="fareRow"></param>
         private void DeleteFareRow(ZyYzCostRecExt fareRow)
         {
+            // This entry serves the parts of the screen that replace fee rows themselves. Rows
+            // removed before such a change may not fit the order any more, so the undo history
+            // ends here. Removal by the user goes through TakeOutFareRow instead.
+            removedFareSteps.Clear();
+            QueueFareDelete(fareRow);
+        }
+
+        /// <summary>
+        /// 登记保存时要删除的费用行。
+        /// </summary>
+        /// <param name="fareRow"></param>
+        /// <returns>编号已登记时返回 true。</returns>
+        private bool QueueFareDelete(ZyYzCostRecExt fareRow)
+        {
             try
             {
                 // Nothing is queued unless the order being edited is itself an update. Within
                 // that, only fee rows flagged IsUpdate go into deleteFareIds. Any exception here
-                // is swallowed, so RemoveFareRow still goes on to the list removal.
+                // is swallowed, so TakeOutFareRow still goes on to the list removal.
                 if (!YiZhuEditRow.IsUpdate)
                 {
-                    return;
+                    return false;
                 }
                 if (fareRow.IsUpdate)
                 {
                     deleteFareIds.Add(fareRow.YzFareId);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
             }
+            return false;
         }
 
         /// <summary>
@@ -164,6 +239,87 @@
                     fareRow.ItemName = "";
             }
             needCleanRow = false;
+        }
+
+        /// <summary>
+        /// 撤销最近一次费用行移除。
+        /// </summary>
+        private void UndoRemoveFareRow()
+        {
+            var step = FindUndoStep();
+            if (step == null)
+            {
+                return;
+            }
+            try
+            {
+                // Steps lying above the found one can never be used again, so they are dropped
+                // together with it.
+                while (!ReferenceEquals(removedFareSteps.Pop(), step))
+                {
+                }
+                // The id leaves the delete queue first. Should the insert fail, a saved row is
+                // then kept rather than deleted while it is still shown.
+                if (step.IsDeleteQueued)
+                {
+                    deleteFareIds.Remove(step.FareRow.YzFareId);
+                }
+                // Showing the row again may fire ItemTypeSelectChanged, which would clear the
+                // restored name while this flag is on.
+                needCleanRow = false;
+                // The list may have become shorter since the removal.
+                var index = Math.Min(step.Index, FareInfoDatas.Count);
+                FareInfoDatas.Insert(index, step.FareRow);
+                FareInfoRow = step.FareRow;
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMsg("撤销移除费用行失败！", IconType.Error);
+            }
+        }
+
+        /// <summary>
+        /// 查找可以撤销的最近一次移除，没有时返回 null。
+        /// </summary>
+        private RemovedFareStep FindUndoStep()
+        {
+            if (FareInfoDatas == null)
+            {
+                return null;
+            }
+            // A stack is enumerated from the top, so the latest usable removal is found first.
+            return removedFareSteps.FirstOrDefault(eit => CanBringBack(eit));
+        }
+
+        /// <summary>
+        /// 判断移除的费用行是否还能恢复。
+        /// </summary>
+        /// <param name="step"></param>
+        private bool CanBringBack(RemovedFareStep step)
+        {
+            if (!IsStepOfCurrentOrder(step))
+            {
+                return false;
+            }
+            var fareId = step.FareRow.YzFareId;
+            // A queued id that is gone from the queue means the deletion was processed or reset,
+            // so the old row must not come back as if it were still saved.
+            if (step.IsDeleteQueued && (deleteFareIds == null || !deleteFareIds.Contains(fareId)))
+            {
+                return false;
+            }
+            // The list may have been refilled with the same row in the meantime.
+            return !FareInfoDatas.Any(eit => eit.YzFareId == fareId);
+        }
+
+        /// <summary>
+        /// 判断移除记录是否属于当前医嘱和当前费用列表。
+        /// </summary>
+        /// <param name="step"></param>
+        private bool IsStepOfCurrentOrder(RemovedFareStep step)
+        {
+            return ReferenceEquals(step.OrderRow, YiZhuEditRow)
+                && ReferenceEquals(step.FareList, FareInfoDatas);
         }
 
 #if false // another version's fee picker (PopupQueryWindow, GetYzPopupQueryWindow, RenneZaMessageBox); CommandOpeningFareItem runs .23's OpeningSearchPane
@@ -428,6 +584,72 @@
         }
 #endif
 
+        /// <summary>
+        /// 一次费用行移除的记录。
+        /// </summary>
+        private class RemovedFareStep
+        {
+            public RemovedFareStep(ZyYzCostRecExt fareRow, int index, bool isDeleteQueued, object orderRow, object fareList)
+            {
+                FareRow = fareRow;
+                Index = index;
+                IsDeleteQueued = isDeleteQueued;
+                OrderRow = orderRow;
+                FareList = fareList;
+            }
+
+            /// <summary>
+            /// 被移除的费用行。
+            /// </summary>
+            public ZyYzCostRecExt FareRow { get; private set; }
+
+            /// <summary>
+            /// 移除前在列表中的位置。
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// 移除时是否登记了待删除编号。
+            /// </summary>
+            public bool IsDeleteQueued { get; private set; }
+
+            // The order row and the list are only ever compared by reference.
+            public object OrderRow { get; private set; }
+
+            public object FareList { get; private set; }
+        }
+
+        /// <summary>
+        /// 撤销移除费用行的命令。
+        /// </summary>
+        private class UndoRemoveFareCommand : ICommand
+        {
+            private readonly YiZhuEditViewModel owner;
+
+            public UndoRemoveFareCommand(YiZhuEditViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            // WPF asks again after user input, so a removal enables the command without any
+            // explicit notification.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return owner.FindUndoStep() != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                owner.UndoRemoveFareRow();
+            }
+        }
+
     }
 
 
